On the small snow map, the relict pair is turned around the origin by a random angle that ignores where the carriers start. One team can therefore begin a round with a relict much nearer to it than anything the other team can reach, decided by luck alone. When relicts are enabled, their starting places should favour neither carrier, and rounds should vary between relicts that both teams must contest and one relict on each team's side. Keep two relicts of the same kind, about as far from the origin as now, and keep the server option deciding whether they appear.

The relict section draws relictRotation from Utility.GetRandomAngle and turns two fixed points, (-400, -1000) and (1600, 1000), around the origin by it. Nothing in that calculation refers to the carriers. The carriers get their own angles, each built from angleFromTeamAtoTeamB plus a random offset, and the relicts never learn what those angles are. The two points also sit at different distances from the origin, about 1077 and 1887 units, so the pair is lopsided before it is even turned.

Some numbers show how much that matters. Take a base angle of 0 and no offsets, so the carriers are at (6000, 0) and (-6000, 0), and let relictRotation be 0. The relict at (1600, 1000) is about 4512 units from TeamA's carrier and about 7666 from TeamB's. The one at (-400, -1000) is about 6478 from TeamA and 5689 from TeamB. TeamA has the nearest relict by more than a thousand units. If the rotation happens to point the outer relict straight at one carrier, the gap becomes roughly 4113 against 7887, and the inner one does not make up for it.

The geometry gives a clean way out. Both carriers are placed with GetRadialVector using the same distance, so they lie on one circle around the origin. The line through the origin at the mean of their two angles therefore contains exactly the points that are equally far from both. Reflecting across that line swaps the carriers. Any relict layout that is unchanged by that reflection is fair at the start, whatever offsets the carriers drew.

Two layouts follow from this, and they play differently. In the first, both relicts sit on the middle line at opposite ends, so each is equally far from both teams and has to be fought over. In the second, each team has one relict on its own side. Choosing between them at random each round gives the variety the task asks for, and an even chance seems the plainest starting point. I put that chance in a named constant so it can be tuned later.

I considered keeping the two fixed points and only tying relictRotation to the carriers' base angle. That does not work: the points have different radii and are not mirror images of each other about any line that swaps the carriers, so some advantage would always remain. Using angleFromTeamAtoTeamB plus a quarter turn as the middle line is also tempting, but it ignores the individual offsets. With offsets of 0.1 and -0.3 the true middle is 0.1 radians away from it, and the distances stop matching. The actual carrier angles are what I need.

That is why the carrier blocks have to change a little. At present tanAng is reused for both teams, so TeamA's value is gone by the time the relicts are placed. I give each team its own variable, teamAAngle and teamBAngle, with the same expressions as before. Position, heading and the flight-zone rotation for each carrier still come from the same value, so carrier placement itself stays as it is.

For the relict on each team's side, placing it dead ahead of the carrier every time would be monotonous, so I add a lean of up to π/8. The sign matters: TeamA's relict goes at teamAAngle plus the lean and TeamB's at teamBAngle minus it. Adding the same lean to both would be a rotation rather than a reflection, and once the carrier offsets differ it would leave each team's distance to the other side's relict unequal. With the minus sign, both the near and the far distances match.

Carrier angles of 0.1 and about 2.842 make a good worked case, with relicts 1500 units from the origin. The middle angle is about 1.471. The relict there is about 5888 units from each carrier, and the one at the opposite end is about 6467 from each, so both are even. On the other branch with a lean of 0.2, the relicts sit at 0.3 and about 2.642, each about 4540 units from its own carrier. Each is also separated from the opposing carrier by the same angle, about 2.542, so those distances agree too.

The relicts must not land on top of each other. In the contested layout they are half a turn apart. On the other branch the carrier angles differ by at least 3π/4, since each offset is at most π/8, and the mirrored lean takes away at most another π/4. That leaves at least a quarter turn, which at the smallest radius of 1100 is about 1556 units between centres. A radius between 1100 and 1900, shared by the pair, stays close to the distances used today. A separate radius per relict would be harmless on the middle line but would break the mirror on the other branch.

Angle wrapping deserves a thought, because averaging angles often goes wrong across the zero crossing. Here both values grow from the same base without being wrapped, so the mean falls where I expect. Even if one of them were shifted by a full turn, the mean would move by half a turn, and that only swaps the two ends of the same line.

The heading passed to PlaceRelict also changes. Today it is relictRotation for the first relict and π/8 less for the second. I pass the relict's own angle around the origin, which mirrors correctly in both layouts. The part stays RelictWing1 and the mServerOptions.Relicts check stays around the whole thing. One side effect is that no random angle is drawn when relicts are off. That should only matter if something relies on the exact sequence of random draws, which I doubt but would check.

A test should fix the carrier angles and cover both branches, checking that exactly two relicts appear with the option on and none with it off. For the contested layout, each relict should be equally far from both carriers within a small tolerance. For the other, the two near distances should match and so should the two far ones, with unequal carrier offsets and a nonzero lean, because a sign mistake hides when either is symmetrical. The fairness holds for starting positions only; once carriers move, the advantage is up to the players.

@@ -3,7 +3,9 @@
  * camera, and a round with two mothership carriers on opposite sides of the origin plus optional
  * relicts. Both carriers derive from one random base angle, each shifted by up to ±π/8. Each
  * team's flight-zone polygon is rotated by its own carrier's angle, and LoadContent sets the
- * terrain after the base load.
+ * terrain after the base load. The relicts are placed from the carriers' angles so that neither
+ * team starts with an advantage: each round they lie either on the line halfway between the
+ * carriers or one on each team's side.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +20,16 @@
 {
     public sealed class SnowWorldMini : World
     {
+        // Both relicts of a round share one distance from the origin, drawn from this range.
+        private const float RelictMinDistance = 1100.0f;
+        private const float RelictMaxDistance = 1900.0f;
+
+        // How far a relict on a team's own side may stray from its carrier's angle (π/8).
+        private const float RelictMaxLean = MathHelper.PiOver4 / 2f;
+
+        // Share of rounds in which both relicts lie halfway between the carriers.
+        private const float ContestedRelictChance = 0.5f;
+
         public SnowWorldMini(GimbalGameInstance gimbalInstance, Maps map) : base(gimbalInstance, map) { }
 
 
@@ -61,11 +73,11 @@
 
             // Example: with a base angle of 0 and an offset of 0.1, the carrier sits 6000 units
             // out at angle 0.1 with its heading set to 0.1 + π.
-            float tanAng = angleFromTeamAtoTeamB + Utility.Random.Next_f(-maxAngularDifference, maxAngularDifference);
-            Vector2 position = Utility.GetRadialVector(distance, tanAng);
+            float teamAAngle = angleFromTeamAtoTeamB + Utility.Random.Next_f(-maxAngularDifference, maxAngularDifference);
+            Vector2 position = Utility.GetRadialVector(distance, teamAAngle);
             p.PrimaryVehicle.CoreComponent.Physics.Position = position;
-            p.PrimaryVehicle.CoreComponent.Physics.Angle = tanAng + MathHelper.Pi;
-            TeamA.CarrierFlightZone.Rotate(tanAng, Vector2.Zero);
+            p.PrimaryVehicle.CoreComponent.Physics.Angle = teamAAngle + MathHelper.Pi;
+            TeamA.CarrierFlightZone.Rotate(teamAAngle, Vector2.Zero);
 
             IntroduceMothershipPlayer(p);
 
@@ -77,26 +89,52 @@
 
             // Adding π puts TeamB on the far side: a base of 0 gives an angle within π ± π/8, so
             // the carriers are roughly 12000 units apart.
-            tanAng = angleFromTeamAtoTeamB + MathHelper.Pi + Utility.Random.Next_f(-maxAngularDifference, maxAngularDifference);
-            position = Utility.GetRadialVector(distance, tanAng);
+            float teamBAngle = angleFromTeamAtoTeamB + MathHelper.Pi + Utility.Random.Next_f(-maxAngularDifference, maxAngularDifference);
+            position = Utility.GetRadialVector(distance, teamBAngle);
             p2.PrimaryVehicle.CoreComponent.Physics.Position = position;
-            p2.PrimaryVehicle.CoreComponent.Physics.Angle = tanAng + MathHelper.Pi;
-            TeamB.CarrierFlightZone.Rotate(tanAng, Vector2.Zero);
+            p2.PrimaryVehicle.CoreComponent.Physics.Angle = teamBAngle + MathHelper.Pi;
+            TeamB.CarrierFlightZone.Rotate(teamBAngle, Vector2.Zero);
 
             IntroduceMothershipPlayer(p2);
 
 
             //Setup a bunch of relicts
 
-            float relictRotation = Utility.GetRandomAngle();
-
-            // Relicts appear only when the server options enable them; the second one is turned a
-            // further π/8 back.
+            // Relicts appear only when the server options enable them.
             if (mServerOptions.Relicts)
             {
-                PlaceRelict(new global::Bririnia.Gimbal.Parts.RelictWing1(), Utility.Rotate(new Vector2(-400f, -1000.0f), Vector2.Zero, relictRotation), relictRotation);
-                PlaceRelict(new global::Bririnia.Gimbal.Parts.RelictWing1(), Utility.Rotate(new Vector2(1600.0f, 1000.0f), Vector2.Zero, relictRotation), relictRotation - MathHelper.PiOver4 / 2f);
+                PlaceRelictPair(teamAAngle, teamBAngle);
             }
+        }
+
+        // Places two relicts so that neither team starts better placed than the other. This relies
+        // on both carriers being equally far from the origin.
+        private void PlaceRelictPair(float teamAAngle, float teamBAngle)
+        {
+            float relictDistance = Utility.Random.Next_f(RelictMinDistance, RelictMaxDistance);
+
+            if (Utility.Random.Next_f(0f, 1f) < ContestedRelictChance)
+            {
+                // Every point on the line through the origin at the middle angle is equally far
+                // from both carriers. One relict goes on each end of it.
+                float middleAngle = (teamAAngle + teamBAngle) / 2f;
+                PlaceRelictAt(middleAngle, relictDistance);
+                PlaceRelictAt(middleAngle + MathHelper.Pi, relictDistance);
+            }
+            else
+            {
+                // One relict on each team's side. The lean has opposite signs so that the two
+                // places mirror each other across the middle line.
+                float lean = Utility.Random.Next_f(-RelictMaxLean, RelictMaxLean);
+                PlaceRelictAt(teamAAngle + lean, relictDistance);
+                PlaceRelictAt(teamBAngle - lean, relictDistance);
+            }
+        }
+
+        // The relict's heading is the same as its angle around the origin.
+        private void PlaceRelictAt(float angle, float distance)
+        {
+            PlaceRelict(new global::Bririnia.Gimbal.Parts.RelictWing1(), Utility.GetRadialVector(distance, angle), angle);
         }
 
         public override void LoadContent()
